The in/out summary shows no record of which query produced it. The exported sheet only has a title and an export time, so a saved report does not say which dates or type it covers. The pickers can also change after a search without the list changing. The on-screen title and the sheet's second row should state the date range, type and row count of the query behind the list.

Today `Bind_listview1` reads `dtStartdate`, `dtEnddate` and `cmbType.Text` and passes them straight to `GetProductInOutItemDr`, but it remembers none of them. The export then writes row 2 of the sheet as just "导出时间：" plus the current time. A saved report therefore cannot say which period or which operation type it lists. The list's group box always reads "出入库情况汇总", so the screen does not say either. The export cannot simply read the pickers. A type change re-queries through `cmbType_SelectionChangeCommitted`, but a date change does nothing until 查询 is pressed. Pickers read at export time could describe a range the rows do not come from.

So I keep the conditions of the last query in three fields, set at the top of `Bind_listview1` from the same controls the query uses. The start and end are held as `.Date`, and the end is the day the user picked, not the `AddDays(1)` bound sent to the data provider. For a reader, "3rd to 5th" is the honest label even though the query runs up to the 6th at 00:00. One small method, `QueryConditionText`, formats the range, the type text and `listView1.Items.Count`, so the screen and the sheet cannot drift apart. After `dr.Close()` the group box title gets this text in brackets. In the export it is appended to the existing row 2 text after the export time.

I keep it in row 2 rather than adding a new row. The doc comment above `ExportProductDoc` fixes the layout as title, time, headers, and data from row 4. `introw` and all the later ranges depend on that. Row 2 is already merged across ten columns and left-aligned, so a longer line fits without touching any other row. The doc comment only needs to say that row 2 now also carries the query conditions.

Some edge cases. When the type is "全部", the fields keep the label "全部" rather than the empty string sent to the query, so the sheet reads "类型：全部". The export refuses to run when the list is empty, and the list is filled in `Load`, so the fields are always set before the export reads them. The count comes from `listView1.Items.Count` at the moment of the call. After binding it equals the number of rows shown, and it also equals the number of rows the export loop writes. A test should pin the group box text after a bind. It should also check that changing `dtEnddate` without searching leaves that text unchanged.

Example: pick 2024-01-03 to 2024-01-05, type 全部, with five rows returned. The title becomes "出入库情况汇总（2024-01-03 至 2024-01-05，类型：全部，共5条）". Row 2 of the sheet reads the export time followed by "查询条件：2024-01-03 至 2024-01-05，类型：全部，共5条". Today the title stays "出入库情况汇总" and row 2 holds only the time. If the end picker is then moved to the 10th and the user exports without searching, the new sheet still says 01-05, which matches the rows it contains.

@@ -311,9 +311,25 @@
             cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        // The conditions of the last query, kept so the title and the export describe the rows in
+        // the list even if the pickers have changed since without a new search.
+        private DateTime lastStartdate;
+        private DateTime lastEnddate;
+        private string lastTypeText = "";
+
+        private string QueryConditionText()
+        {
+            return string.Format("{0} 至 {1}，类型：{2}，共{3}条", lastStartdate.ToString("yyyy-MM-dd"), lastEnddate.ToString("yyyy-MM-dd"), lastTypeText, listView1.Items.Count);
+        }
+
         private void Bind_listview1()
         {
             listView1.Items.Clear();
+
+            // The end date kept here is the picked day, not the next-day bound passed to the query.
+            lastStartdate = dtStartdate.Value.Date;
+            lastEnddate = dtEnddate.Value.Date;
+            lastTypeText = cmbType.Text;
 
             IDataProvider dp = DatabaseProvider.GetInstance();
 
@@ -346,6 +362,8 @@
                 listView1.Items.Add(item);
             }
             dr.Close();
+
+            groupBox3.Text = "出入库情况汇总（" + QueryConditionText() + "）";
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -396,8 +414,9 @@
         }
 
         /// <summary>
-        /// Writes the sheet as follows: row 1 is the title, row 2 the export time, row 3 the
-        /// headers, and data from row 4 on. With 5 list rows, the last row is 8.
+        /// Writes the sheet as follows: row 1 is the title, row 2 the export time and the last
+        /// query's conditions, row 3 the headers, and data from row 4 on. With 5 list rows, the
+        /// last row is 8.
         /// </summary>
         private void ExportProductDoc(string filepath)
         {
@@ -428,7 +447,9 @@
             excelSheet.get_Range(excelSheet.Cells[1, 1], excelSheet.Cells[intRow, 10]).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;   //居中
             intRow++;
             //创建时间
-            excelSheet.Cells[intRow, 1] = "导出时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The conditions come from the last query, not the pickers, so they match the rows below.
+            excelSheet.Cells[intRow, 1] = "导出时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + "    查询条件：" + QueryConditionText();
             ExcelUtil.xlsMergeCells(excelSheet, intRow, 1, 10); //合并单元格
             excelSheet.get_Range(excelSheet.Cells[intRow, 1], excelSheet.Cells[intRow, 10]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;    //居左
             intRow++;
